A toggle control can hold any number of values, but accept only ever steps backwards. On a list longer than two, reaching the next entry means going almost all the way round. Let a control opt in to stepping both ways with left and right while it has focus. Each step clicks and reports the change as accept does. Holding a direction should repeat, with adjustable timing, and stop at the end of the list, while a fresh press still wraps. On such controls left and right no longer move focus away. Controls that do not opt in behave as today.

The control describes itself as cycling through a list of string values, wrapping at both ends, yet the only step it offers is OnButtonTogglePressed, which calls SetCurrentValue with _currentIndex - 1. Its own summary explains the choice with two values, where index 0 goes to -1 and wraps to 1. For an on/off switch the direction is irrelevant, because either way leads to the other entry. The exported Values array has no such limit, and with three or more entries the direction starts to matter.

Take four values with index 1 selected, and a player who wants index 2. Today accept goes 1 to 0, then -1 wraps to 3, then 3 to 2: three presses, passing through two values nobody asked for. Each of those also goes out through OnValueChanged, so a listener acts on settings the player is only passing. With a forward step, one press of right gives index 2 and one report. Left from index 1 gives 0, the same as accept.

I could reverse accept so that it steps forward, but that only moves the awkwardness to the previous entry and changes what existing controls do. Two directions need two inputs, and left and right are the ones a player tries on a row with a value in it. Accept therefore stays exactly as it is, and the new stepping sits beside it.

It has to be opt-in. Left and right are Godot's built-in focus navigation actions, and a layout may depend on them to get from this control to a neighbour such as the reset button. The custom game mode screen uses these controls as plain off/on switches, and those gain little from the new keys. So StepWithLeftRight defaults to false, and a scene that does not set it keeps its current navigation and stepping.

Once a control opts in, the same key press must not both change the value and carry focus away. Godot offers an event to the focused control before it applies focus navigation, so overriding _GuiInput and accepting events that match ui_left or ui_right is enough to keep focus in place. I call the base method first, and accept nothing when the control is disabled or the option is off. Up and down are not touched, so vertical movement between rows still works.

That has a cost for whoever builds the scene: on an opted-in row, a neighbour that is reachable only sideways is no longer reachable by left or right from the control itself. It would need a vertical neighbour or the focus-next action. I think that is a fair trade for an explicit setting, and the comment on the option says that the keys stop moving focus, so the person ticking it knows.

The stepping itself belongs in OnUIUpdate and not in _GuiInput. The control already polls its accept action there, and the method already receives delta, which a repeat timer needs. Polling also spares me from interpreting a stream of stick motion events, since the Input singleton turns those into a pressed state. _GuiInput then has one job, which is to hold focus still, and UpdateDirectionStep has the other.

There is a trap when focus arrives. If the player presses right on a neighbouring control and focus lands here, the press is probably still fresh when this control's update runs, so a check on the current focus alone would step the value at once. I pass hasFocus && _hadFocusLastFrame, and place the call ahead of the point where the highlight code compares the two. A press that brings focus here is then ignored, and since a hold only starts from a fresh press, keeping that key down does not begin repeating either.

Holding is worth supporting because long lists are the reason for this work. A fresh press steps immediately and loads the timer with StepRepeatDelay, 0.4 seconds by default; after that each expiry steps again and loads StepRepeatInterval, 0.12 seconds. I assign the interval instead of adding it to the remainder, so a long frame yields one step and no burst of catch-up steps afterwards. Both values are exported, as the comfortable speed depends on the list.

Repeats must not wrap. On a two-value control a wrapping repeat would flip between the entries for as long as the key is down, and on a longer list the player would overshoot the end. So StepValue takes canWrap, true for a fresh press and false for a repeat. With six values and index 0, holding right gives 1 at once, 2 after about 0.4 seconds, and then one more roughly every 0.12 seconds until 5. The next candidate is 6, which is refused, with no click and no report. Releasing and pressing right again passes 6 to SetCurrentValue, which wraps it to 0.

StepValue goes through SetCurrentValue with its default notification, just as OnButtonTogglePressed does, so listeners hear about each step in the same way, including every step of a hold. It plays the same Click sound as accept, but only when a step is really taken. A list with fewer than two entries has nowhere to go, so it returns early and does not announce the same index again.

Left and right pressed in the same update cancel to 0 and start nothing. Pressing the opposite direction during a hold takes over, since a fresh press always replaces _heldDirection. Letting go clears it, and so does losing focus. Disabling needs separate care: OnUIUpdate returns straight away when the control is not enabled, so a hold in progress would survive and could resume on re-enabling if the key were still down. SetEnabled therefore clears the direction too.

The action names are Godot's default ones, kept as two static StringName fields so that polling does not build them anew on every update. The class comment gains a sentence on the new input, because it currently presents accept as the only thing that steps the value, and that stops being the whole story for opted-in controls.

A test scene should pin down a few things. With the option off, left and right leave the index alone and focus moves as before. With it on and four values, right from 1 gives 2, left from 0 gives 3, and focus stays. A held right ends on the last index and raises OnValueChanged once per real step. The press that moves focus onto the control changes nothing. Finally, a hold interrupted by disabling does not continue after enabling until the key is pressed afresh.

@@ -3,7 +3,9 @@
  * index through OnValueChanged. OnUIUpdate is called from outside on each UI update. It steps the
  * value on the accept action while the control has focus, shows a highlight when focus changes and
  * swaps the gamepad and keyboard hint controls by the last input source. A marker shows whenever
- * the current index differs from the default set by SetDefaultValue.
+ * the current index differs from the default set by SetDefaultValue. With StepWithLeftRight on,
+ * left and right also step the value in both directions while the control has focus, repeating
+ * while held.
  */
 using System;
 using Godot;
@@ -32,6 +34,16 @@
     public Godot.Collections.Array<string> Values;
     [Export]
     public bool ShowChangedRect = true;
+    // Lets left and right step through the values while this control has focus. The two actions
+    // then no longer move focus away from it.
+    [Export]
+    public bool StepWithLeftRight = false;
+    // Seconds a direction has to be held before it starts repeating.
+    [Export]
+    public float StepRepeatDelay = 0.4f;
+    // Seconds between two repeated steps while a direction stays held.
+    [Export]
+    public float StepRepeatInterval = 0.12f;
     
     public Action<int> OnValueChanged;
     
@@ -39,6 +51,13 @@
     private int _currentIndex;
     private int _defaultValue;
     private bool _hadFocusLastFrame;
+
+    private static readonly StringName StepLeftAction = "ui_left";
+    private static readonly StringName StepRightAction = "ui_right";
+
+    // -1 while left is held, 1 while right is held, 0 otherwise.
+    private int _heldDirection;
+    private double _repeatTimer;
 
     private Control.FocusModeEnum _buttonToggleFocusMode;
 
@@ -55,6 +74,19 @@
         UpdateInputChange();
     }
 
+    public override void _GuiInput(InputEvent @event)
+    {
+        base._GuiInput(@event);
+
+        if (!IsEnabled || !StepWithLeftRight)
+            return;
+
+        // Accepting the event keeps Godot from also using it to move focus sideways. The step
+        // itself happens in OnUIUpdate.
+        if (@event.IsAction(StepLeftAction) || @event.IsAction(StepRightAction))
+            AcceptEvent();
+    }
+
     public void OnUIUpdate(double delta)
     {
         if (!IsEnabled)
@@ -69,6 +101,10 @@
             UISoundManager.Instance.Play(UISoundType.Click);
         }
         
+        // Focus must have been here on the previous update too, so the press that moves focus
+        // onto this control does not also step its value.
+        UpdateDirectionStep(hasFocus && _hadFocusLastFrame, delta);
+
         // The highlight is only touched when focus changes, not on every update.
         if (hasFocus != _hadFocusLastFrame)
         {
@@ -150,9 +186,66 @@
     /// </summary>
     public void OnButtonTogglePressed() => SetCurrentValue(_currentIndex - 1);
 
+    private void UpdateDirectionStep(bool keepsFocus, double delta)
+    {
+        if (!StepWithLeftRight || !keepsFocus)
+        {
+            _heldDirection = 0;
+            return;
+        }
+
+        // Both directions pressed in the same update cancel each other out.
+        var pressedDirection = 0;
+        if (Input.IsActionJustPressed(StepLeftAction))
+            pressedDirection--;
+        if (Input.IsActionJustPressed(StepRightAction))
+            pressedDirection++;
+
+        if (pressedDirection != 0)
+        {
+            _heldDirection = pressedDirection;
+            _repeatTimer = StepRepeatDelay;
+            StepValue(pressedDirection, true);
+            return;
+        }
+
+        if (_heldDirection == 0)
+            return;
+
+        if (!Input.IsActionPressed(_heldDirection < 0 ? StepLeftAction : StepRightAction))
+        {
+            _heldDirection = 0;
+            return;
+        }
+
+        _repeatTimer -= delta;
+        if (_repeatTimer > 0)
+            return;
+
+        _repeatTimer = StepRepeatInterval;
+        // A held direction stops at the end of the list, only a fresh press wraps.
+        StepValue(_heldDirection, false);
+    }
+
+    private void StepValue(int direction, bool canWrap)
+    {
+        if (Values == null || Values.Count < 2)
+            return;
+
+        var nextIndex = _currentIndex + direction;
+        if (!canWrap && (nextIndex < 0 || nextIndex >= Values.Count))
+            return;
+
+        SetCurrentValue(nextIndex);
+        UISoundManager.Instance.Play(UISoundType.Click);
+    }
+
     public override void SetEnabled(bool enabled)
     {
         base.SetEnabled(enabled);
+
+        // OnUIUpdate does nothing while disabled, so a hold has to be ended here.
+        _heldDirection = 0;
         
         ResetButton.Disabled = !enabled;
         ResetButton.FocusMode = enabled ? FocusModeEnum.All : FocusModeEnum.None;
